The payment prompt window always draws its message at one large fixed font size in a fixed-size window. That works for the default "please wait" text. Any longer message passed to the constructor runs past the label and is cut off with an ellipsis, so the user sees only part of it. There is also no way to change the message once the window is open.

The window should show the whole message at the largest size that fits, and only fall back to truncation when the text is too long even at a small readable size. Callers should be able to replace the message while the window is open, including from a background payment thread, through a `Message` property. The text must be refitted each time it changes.

Today the constructor runs InitializeComponent and then writes msg straight into lblx2.Text. The label's font comes from the designer: 宋体 at 36 points, bold, with GdiCharSet 134. The label is sized 506 by 143. Its background style trims overflowing text with EllipsisCharacter. Nothing ever looks at the text against the space it has. The designer's default "当前支付中请等待!" happens to fit, but any caller passing a longer sentence gets the start of it followed by an ellipsis. For a prompt whose only job is to tell the user what is happening with a payment, a hidden half-sentence is a real gap. The form is FixedSingle with MaximizeBox off, so the user cannot enlarge the window to read the rest.

The second half of the gap is that msg is consumed once in the constructor and lblx2 is private. A window like this is typically shown while a payment is in progress. The natural next step is to update the text as the payment moves along, but there is no public way to do it. A caller would have to close the window and open a new one, which also makes the TopMost window flicker.

I considered shrinking the window content differently. Turning on word wrap in the label would let text break across lines. But the label is a DotNetBar LabelX, and I do not want to rely on its wrapping behaviour without being sure how it measures and breaks lines. Enlarging the window to fit the text would fight the fixed, centred layout that the form deliberately sets up. Shrinking the font on a single line keeps the layout exactly as designed. It only needs measurement calls from System.Windows.Forms that are already in reach, and it degrades gracefully.

So the approach is a fitting routine. It starts at MaxFontSize, 36, which is the designer's own size, and measures the text on a single line with TextRenderer.MeasureText and SingleLine | NoPrefix. NoPrefix matters so that an ampersand in a message is measured as a character rather than a mnemonic marker. If the measured size fits inside the label's client area less TextMargin (8 pixels on each axis), that size wins. Otherwise it steps down by FontSizeStep, 2 points, and tries again. The floor is MinFontSize, 12 points. The loop stops when the next step would go below it, so the sizes tried are 36, 34, and so on down to 12, at most thirteen attempts. At 12 points the text is applied even if it still does not fit. At that point the existing EllipsisCharacter trimming takes over, which is the right fallback for a truly oversized message. I add a comment next to that trimming line so nobody mistakes it for the primary behaviour any more.

Every candidate font is built from the designer font's FontFamily, Style, Unit and GdiCharSet, with only the size changed. To make that possible the constructor keeps the designer font as baseFont before anything replaces it. After fitting, the label's font is no longer the designer font, so the designer font can no longer serve as the template. I put a comment beside the designer Font line saying that the 36 there is only the starting point and the template, so the designer value and MaxFontSize are understood to belong together.

Fonts are GDI objects, so the routine must not leak them. Candidates rejected inside the loop are disposed immediately. When a new fitted font is applied, the previously fitted one is disposed only after the label has been switched to the new one. The label never holds a disposed font. Dispose releases fittedFont and baseFont only after base.Dispose(disposing) has torn down the child controls. The old comment in Dispose claimed that only the components container is handled there, which will no longer be true, so I rewrite it to describe the new ordering. baseFont is never on the label after construction, because the constructor always goes through the fitting routine. Disposing it is therefore safe and releases a font that nothing else owns any more.

The constructor now sets text through a public Message property instead of writing lblx2.Text directly. The setter assigns the label text and then refits. If it is called from a thread other than the one that created the window handle, it marshals itself onto the UI thread with Invoke and a MethodInvoker, and then returns. That is the case a payment callback is likely to hit. Before the handle exists InvokeRequired is false, so the constructor path and any setup before Show run inline exactly as they do now. The getter just reads lblx2.Text and is meant for the UI thread. The constructor signature and the existing public fields Sqly00 and maxValidType stay as they are, so current callers compile and behave the same apart from the better fit.

The available space is taken from lblx2.ClientSize at the moment of fitting, not from the designer numbers. That matters because the form uses AutoScaleMode.Font, and on a machine with different DPI or system font metrics the docked label can end up a different size than 506 by 143. To cover that, the constructor subscribes to the label's SizeChanged event and refits whenever the label is resized. Changing the label's font cannot itself resize it, because it is docked to fill the panel, so this cannot loop. Because the handler uses the System.EventArgs type, the file needs a using for System. The fitting routine also returns early when baseFont is null, so a size change arriving after teardown does nothing.

For the default text under the current code, "当前支付中请等待!" is drawn at 36 points. At 96 DPI that is roughly 48 pixels per CJK character, about 408 pixels in total. That is within the 498 pixels available after the margin, and the line height of roughly 55 pixels is well inside 135. Under the new code the first candidate, 36, fits, so the window looks exactly as it does today.

Now take a 15-character message. Today it needs about 720 pixels at 36 points, so it is drawn at 36 and cut off with an ellipsis after roughly ten characters. With the fitting in place, 36 through 26 fail: at 26 points it is still about 520 pixels. At 24 points it comes to about 480 pixels and fits, so the whole sentence is shown at 24. TextRenderer's own measurement padding may push such a borderline case down one more step to 22. That is acceptable and is why the margin exists.

Edge cases are few but worth stating. An empty message measures as zero width and keeps 36 points. A message so long that it overflows even at 12 points is shown at 12 with the ellipsis, which is still better than today because much more of it is visible. Setting Message on a window that has been disposed is not something callers do today and I do not add handling for it. Setting Message from a background thread before the window has a handle behaves the same way writing the label does today, because there is nothing to marshal to yet.

A test should pin down the chosen sizes rather than pixel output. Constructing the window with the default text should leave the label font at 36 points. A deliberately long message should yield a smaller size that is at least 12. Setting Message afterwards to a shorter text should bring the size back up, because every fit starts again from MaxFontSize. A message far beyond any reasonable width should settle at exactly 12. The test should also check that repeatedly setting Message does not throw from a disposed font, which is the ordering the fitting routine is built around.

@@ -2,6 +2,7 @@
  * Shows a fixed-size, always-on-top window centred on screen, with one message in a large bold
  * label that fills a styled panel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,24 +25,70 @@
         private ArrayList cfmxList = null;
         public int maxValidType = 0;
         private IContainer components = null;
+        /// <summary>
+        /// 提示文字允许使用的最大、最小字号及每次缩小的步长
+        /// </summary>
+        private const float MaxFontSize = 36F;
+        private const float MinFontSize = 12F;
+        private const float FontSizeStep = 2F;
+        /// <summary>
+        /// 文字与标签边缘之间保留的像素
+        /// </summary>
+        private const int TextMargin = 8;
+        private Font baseFont = null;
+        private Font fittedFont = null;
 
         public FrmMessage(string msg)
         {
             InitializeComponent();
-            // InitializeComponent must run first, since lblx2 is created there; this overwrites
-            // the designer's default label text.
-            this.lblx2.Text = msg;
+            // InitializeComponent must run first, since lblx2 is created there; the designer font
+            // is kept as the template (family, style, charset) for every fitted size.
+            this.baseFont = this.lblx2.Font;
+            this.lblx2.SizeChanged += new EventHandler(this.lblx2_SizeChanged);
+            // Overwrites the designer's default label text and fits the font to it.
+            this.Message = msg;
+        }
+
+        /// <summary>
+        /// 当前显示的提示文字；窗口打开后也可修改（可在后台线程调用），字号会重新适配
+        /// </summary>
+        public string Message
+        {
+            get { return this.lblx2.Text; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate { this.Message = value; }));
+                    return;
+                }
+                this.lblx2.Text = value;
+                this.FitMessageFont();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed here; the child controls are left to the
-            // base call.
+            // The components container is disposed here and the child controls by the base call;
+            // the fonts created for the label are released only after the label itself is gone.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (this.fittedFont != null)
+                {
+                    this.fittedFont.Dispose();
+                    this.fittedFont = null;
+                }
+                if (this.baseFont != null)
+                {
+                    this.baseFont.Dispose();
+                    this.baseFont = null;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -122,15 +169,18 @@
             this.lblx2.BackgroundStyle.TextColorSchemePart = eColorSchemePart.None;
             this.lblx2.BackgroundStyle.TextLineAlignment = eStyleTextAlignment.Center;
             this.lblx2.BackgroundStyle.TextShadowColorSchemePart = eColorSchemePart.None;
+            // The ellipsis only shows when the text is still too wide at MinFontSize.
             this.lblx2.BackgroundStyle.TextTrimming = eStyleTextTrimming.EllipsisCharacter;
             this.lblx2.BorderSide = eBorderSide.All;
             this.lblx2.BorderType = eBorderType.None;
             this.lblx2.Dock = DockStyle.Fill;
+            // Template for FitMessageFont; its size matches MaxFontSize, the size tried first.
             this.lblx2.Font = new Font("宋体", 36F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             this.lblx2.ImagePosition = eImagePosition.Left;
             this.lblx2.Location = new Point(0, 0);
             this.lblx2.Name = "lblx2";
             this.lblx2.RenderMode = eRenderMode.Instance;
+            // The message is fitted into the label's client area less TextMargin on each axis.
             this.lblx2.Size = new Size(506, 143);
             this.lblx2.Style = eDotNetBarStyle.Office2007;
             this.lblx2.TabIndex = 2;
@@ -156,5 +206,48 @@
             this.panelEx3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void lblx2_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitMessageFont();
+        }
+
+        /// <summary>
+        /// 在最大与最小字号之间选出能让提示文字整行显示的最大字号
+        /// </summary>
+        private void FitMessageFont()
+        {
+            if (this.baseFont == null)
+            {
+                return;
+            }
+            string text = this.lblx2.Text;
+            int availableWidth = Math.Max(this.lblx2.ClientSize.Width - TextMargin, 1);
+            int availableHeight = Math.Max(this.lblx2.ClientSize.Height - TextMargin, 1);
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            float size = MaxFontSize;
+            Font candidate;
+            while (true)
+            {
+                candidate = new Font(this.baseFont.FontFamily, size, this.baseFont.Style,
+                    this.baseFont.Unit, this.baseFont.GdiCharSet);
+                Size needed = TextRenderer.MeasureText(text, candidate, unbounded, flags);
+                if ((needed.Width <= availableWidth && needed.Height <= availableHeight)
+                    || size - FontSizeStep < MinFontSize)
+                {
+                    break;
+                }
+                candidate.Dispose();
+                size -= FontSizeStep;
+            }
+            Font previous = this.fittedFont;
+            this.fittedFont = candidate;
+            this.lblx2.Font = candidate;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
     }
 }
